Other pages cannot link to this query page with a particular price table already chosen, so users must find it in the list again. Let the page address carry an optional JGBID parameter that preselects that table. Without it, or with an unknown ID, the page should open as it does today.

The price table combo is cleared and then filled from XLXSJGB, one entry per row, with the trimmed XLXSJGB_JGBID as the value and a text built from the ID, the two dates and, when there is one, the name. Each entry is created and added in a single expression with nothing marked as selected, and nothing in this stretch looks at the page address. A link therefore has no way to say which table it means.

The cheapest place to honour such a request is the loop itself, since the ID of each row is already at hand in tjybm. I read JGBID from the query string once before the loop, trim it, and treat a missing parameter as an empty string. Each branch then only builds its entry, and one shared step marks it selected if the ID matches and adds it. The alternative is to search the combo after filling it, but that leans on more of the custom control's interface than the Items.Add call used here. Marking the ListItem needs only the standard class.

Take a row with ID T1, no dates and no name. Today an address ending in ?JGBID=T1 yields the entry "T1|--至--" with value T1, unselected. With the new lines the text and value are the same, but the entry is selected. With ?JGBID=T9 and no such row, no entry is marked, so the parameter cannot bring in a table that the SELECT leaves out. An empty or blank parameter is skipped explicitly, so it cannot match a row whose ID happens to be blank. The comparison is exact in case, which seems right for an ID.

The fill probably runs only on the first request, so a later choice by the user should survive a postback; that is worth confirming, as is that the page's later initialisation does not reset the combo. I also assume the IDs are unique, since a single-choice list should have only one selected entry. Tests should pin down a matching ID, one with surrounding spaces, an unknown one and no parameter at all, and check that entry texts, values and order are unchanged in each case.

@@ -104,6 +104,10 @@
             Q.Add("SELECT XLXSJGB_JGBID,XLXSJGB_YXQS,XLXSJGB_YXQZ,XLXSJGB_JGBMC from XLXSJGB where XLXSJGB_MXBH='BJD' and XLXSJGB_TJYS='H' order by XLXSJGB_JGBID");
             DataSet ds = DBERP.OpenDataSet(Q);
             cbxJGBID.ClearItems();
+            // An optional JGBID parameter in the page address preselects that price table. An ID
+            // that is not among the rows above selects nothing.
+            string reqJGBID = Request.QueryString["JGBID"];
+            reqJGBID = reqJGBID == null ? "" : reqJGBID.Trim();
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 string tjybm = ds.Tables[0].Rows[i]["XLXSJGB_JGBID"].ToString().Trim();
@@ -118,15 +122,21 @@
                 if (tjybmz.Equals("")) tjybmz = "--";
                 else tjybmz = CMISproConvert.ConvertDate(tjybmz);
 
+                System.Web.UI.WebControls.ListItem item;
                 //如果调价表名称为空
                 if (tjybmm.Equals(""))
                 {
-                    cbxJGBID.Items.Add(new System.Web.UI.WebControls.ListItem(tjybm + "|" + tjybmx + "至" + tjybmz, tjybm));
+                    item = new System.Web.UI.WebControls.ListItem(tjybm + "|" + tjybmx + "至" + tjybmz, tjybm);
                 }
                 else
                 {
-                    cbxJGBID.Items.Add(new System.Web.UI.WebControls.ListItem(tjybm + "|" + tjybmx + "至" + tjybmz + "|" + tjybmm, tjybm));
+                    item = new System.Web.UI.WebControls.ListItem(tjybm + "|" + tjybmx + "至" + tjybmz + "|" + tjybmm, tjybm);
                 }
+                if (!reqJGBID.Equals("") && tjybm.Equals(reqJGBID))
+                {
+                    item.Selected = true;
+                }
+                cbxJGBID.Items.Add(item);
             }
             // The model and voltage combos leave out rows whose TYBZ flag is 'Y', with a null flag
             // counting as 'N'. The voltage combo is ordered by XLDYDJB_XH, and the third combo
